The health reminder popup always opens without regard to the frequency a reminder already has. Someone who only wants to move from every 3 months to every 4 has to find both columns again from scratch, and can easily confirm the wrong unit. A page that opens the popup should be able to hand over the current count and unit, and the picker should start there. Cancelling must not make that starting value look like a choice. Opening without a current frequency, or with one the columns do not offer, should behave as it does today.

The popup offers a count from 1 to 30 and a unit of week, month or year, and what the user picks ends up in SelectedArea. That works well for a new reminder. For one that already has a frequency, the popup has no idea what it is, because nothing on the way in tells it and nothing on the way in looks for it.

The natural entry point is OnNavigatedTo. At present it adds this instance to the parameters under "ClassName", runs the base handler, and sends any exception to crash tracking. It receives everything the opening page passes along, but it reads none of it. So a page that put the current count and unit into the parameters today would simply have them ignored, without any sign that they were.

I want two optional navigation parameters, one for the count and one for the unit, with their keys published as constants on the view model. The opening page probably builds its parameters by hand, so constants save it from repeating string literals that must match exactly. Constructor arguments would be the other route, but the view is registered for navigation and its view model is resolved by the container, so the parameters are the only sensible channel for a value that differs each time.

For the unit I take the API enum rather than the numeric id that the entries also carry. The enum says what it means at the call site, while an id only makes sense to someone who knows the order of this popup's own list. If the calling page holds a different enum from another API model, it has to map it first, which still has to be checked when that page starts using this.

The value placed in SelectedArea has to have the shape the picker works with, a collection holding one item per column, count first and unit second. The unit item should be the very entry that sits in the Unit column, not a fresh object with the same label, because I do not know that FrequencyUnit compares by value. So I look the entry up in the column and reuse it. The count is a boxed int, which compares by value, so Numbers.Contains is enough there.

Setting the value is only half of it, since the picker must hear about it. The class lists INotifyPropertyChanged again and declares its own PropertyChanged event, while the SelectedArea setter goes only through SetProperty from ViewModelBase. SetProperty probably raises the base class's event, and a binding that subscribes through the interface gets the one declared here. A selection made from code could therefore be stored without the picker ever moving.

I keep SetProperty in the setter and follow it with this class's OnPropertyChanged. Replacing SetProperty altogether would be tidier, but anything listening on the base event would then lose a notification it gets now. An equality check in front returns early when the same value is assigned again, so a two-way binding that writes the value straight back does not cause another round. Listeners on this class's event will now also hear about the assignment the page makes when the user confirms, which should be harmless.

Cancelling needs care. The view model hands itself over under "ClassName", so the page underneath can probably read SelectedArea after the popup closes. Until now a cancelled popup that nobody assigned a selection to leaves that property alone. With a starting value in place, the same cancel would carry a full selection back, and it would look just like a confirmed one.

So I remember the collection I put there in a separate field, and Close sets SelectedArea back to null when it still holds that same instance. If something else has replaced it in the meantime, Close leaves it alone, which is what happens today. The reset comes before GoBackAsync, so the property is already clean when the other page gets control. Open does nothing of the kind: confirming an unchanged starting value is a legitimate answer and must survive. The remark there that it runs the same sequence as Close stops being accurate and needs rewording.

An alternative is a second property just for the starting value, which would leave SelectedArea untouched and make the cancel handling unnecessary. But the picker has a single selection, and the view would need to juggle two sources for it. Using SelectedArea keeps one selection and one place to bind. Whether the view already binds the picker's selected item to it still has to be checked; if it does not, that binding is the remaining step in the view.

Take a count of 3 with the month unit. Under the present lines OnNavigatedTo finishes and SelectedArea is whatever it was before, so the picker has nothing to start from. Under the new lines both parameters are read, the month entry is found, 3 is in the Numbers column, and SelectedArea becomes a collection of 3 and that month entry. Pressing cancel straight away sets it to null; pressing OK leaves it as it is.

Now take a count of 45 with the week unit. The count column stops at 30, so Numbers.Contains is false and SelectedArea is not touched, exactly as now. I considered clamping to 30, but then the popup would show a frequency the reminder does not have, and a quick OK would save it. The same goes for a unit with no matching entry, and for a call that supplies only one of the two values: half a frequency is not worth guessing at.

I deliberately do not skip the starting value when SelectedArea already holds something. A picker with a two-way binding may write its own default selection before OnNavigatedTo runs, and such a check would then quietly defeat the feature. Coming back to the popup later without the two parameters changes nothing, since the method returns at the first test. The new step runs after the base handler and inside the existing try, so a value that cannot be converted ends in crash tracking and the base handling has already happened.

A test should pin the pair of 3 and month, checking that the second item is the same instance as the one in the unit column and that a handler attached through INotifyPropertyChanged hears SelectedArea. It should cover a count of 30 being accepted and 31 being ignored, one parameter missing, and no parameters at all. On the way out, cancel with an untouched starting value should leave null, cancel after another selection has been assigned should keep that selection, and OK should keep the starting value.

@@ -1,10 +1,12 @@
 /*
  * Backs a popup where the user picks a reminder frequency from two picker columns: a count from 1
  * to 30 and a unit of week, month or year. The constructor fills the Numbers and Unit collections
- * and nests both inside Area, which is the collection a multi-column picker binds to. SelectedArea
- * and LabelText notify through SetProperty from ViewModelBase, while the collection properties
- * notify through this class's own OnPropertyChanged. Both button commands log an event, clear
- * UserCanAct while the popup navigation service goes back, and then set it again.
+ * and nests both inside Area, which is the collection a multi-column picker binds to. LabelText
+ * notifies through SetProperty from ViewModelBase, the collection properties notify through this
+ * class's own OnPropertyChanged, and SelectedArea does both. A calling page can pass the current
+ * count and unit as navigation parameters, and the popup then starts with that frequency selected.
+ * Both button commands log an event, clear UserCanAct while the popup navigation service goes
+ * back, and then set it again. Cancel also drops a starting selection that was never confirmed.
  */
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.Models;
@@ -29,6 +31,22 @@
 {
     #region Prep&&Constructor
 
+	/// <summary>
+	/// Optional navigation parameter: the count (int) the reminder has at the moment.
+	/// Only used together with <see cref="CurrentUnitParameter"/>.
+	/// </summary>
+	public const string CurrentCountParameter = "CurrentFrequencyCount";
+
+	/// <summary>
+	/// Optional navigation parameter: the unit (FrequencyUnitEnum) the reminder has at the moment.
+	/// Only used together with <see cref="CurrentCountParameter"/>.
+	/// </summary>
+	public const string CurrentUnitParameter = "CurrentFrequencyUnit";
+
+	// The selection made from the navigation parameters, kept so that Close can tell it apart from
+	// a selection that came from somewhere else.
+	private ObservableCollection<object> _presetArea;
+
 	public readonly Fendavo.Mobile.IServices.IPopupPageNavigation popupNavigation;
 	public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -97,11 +115,56 @@
 			// base handler runs, and failures are logged rather than thrown.
 			parameters.Add("ClassName", this);
 			base.OnNavigatedTo(parameters);
+
+			// Runs last, so an unusable parameter cannot keep the base handler from running.
+			ApplyCurrentFrequency(parameters);
 		}
 		catch (Exception ex)
 		{
 			AppCenterHelper.TrackCrashes(ex, nameof(PopUpHealthReminderViewModel), nameof(OnNavigatedTo));
 		}
+	}
+
+	/// <summary>
+	/// Selects the frequency passed by the calling page. Leaves SelectedArea alone when the count
+	/// or the unit is missing, or when the columns do not offer them.
+	/// </summary>
+	private void ApplyCurrentFrequency(INavigationParameters parameters)
+	{
+		if (!parameters.TryGetValue(CurrentCountParameter, out int count)
+			|| !parameters.TryGetValue(CurrentUnitParameter, out FendavoMobApiServicesFeaturesRemindersAddHealthReminderV2Request.FrequencyUnitEnum unit))
+		{
+			return;
+		}
+
+		PopUpHealthReminder.FrequencyUnit unitEntry = FindUnitEntry(unit);
+
+		// No clamping to the nearest count: the user could confirm a frequency the reminder never
+		// had.
+		if (unitEntry == null || !this.Numbers.Contains(count))
+		{
+			return;
+		}
+
+		// Same order as the columns in Area: the count first, then the unit.
+		_presetArea = new ObservableCollection<object> { count, unitEntry };
+		this.SelectedArea = _presetArea;
+	}
+
+	/// <summary>
+	/// Returns the entry of the Unit column for the given unit, or null if there is none.
+	/// </summary>
+	private PopUpHealthReminder.FrequencyUnit FindUnitEntry(FendavoMobApiServicesFeaturesRemindersAddHealthReminderV2Request.FrequencyUnitEnum unit)
+	{
+		foreach (PopUpHealthReminder.FrequencyUnit entry in this.Unit)
+		{
+			if (object.Equals(entry.Unit, unit))
+			{
+				return entry;
+			}
+		}
+
+		return null;
 	}
 	#endregion
 
@@ -183,9 +246,16 @@
     {
         get { return _selectedarea; }
         set { 
-            // SetProperty from ViewModelBase stores the picker's selection in the field and
-            // notifies bindings.
-            SetProperty(ref _selectedarea, value); }
+            if (object.Equals(_selectedarea, value))
+            {
+                return;
+            }
+
+            // SetProperty from ViewModelBase stores the selection in the field. The extra call
+            // raises the PropertyChanged event declared in this class, so that a selection made
+            // from code also reaches the picker.
+            SetProperty(ref _selectedarea, value);
+            OnPropertyChanged(nameof(SelectedArea)); }
     }
 
    
@@ -213,6 +283,13 @@
     private async Task Close()
     {
         AppCenterHelper.AddTrackEvent("Back button pressed from Health Reminder Popup");
+
+        // A starting selection that was not confirmed must not look like a choice to the page
+        // that opened the popup.
+        if (object.ReferenceEquals(this.SelectedArea, _presetArea))
+        {
+            this.SelectedArea = null;
+        }
 
         // UserCanAct stays false until GoBackAsync completes and is then set back to true.
         this.UserCanAct = false;
@@ -225,7 +302,8 @@
     {
         AppCenterHelper.AddTrackEvent("Open button pressed from Health Reminder Popup");
 
-        // Runs the same sequence as Close; only the tracked event text differs.
+        // Goes back the same way as Close, but keeps SelectedArea: a starting selection the user
+        // confirms unchanged is a valid choice.
         this.UserCanAct = false;
         await popupNavigation.GoBackAsync();
         this.UserCanAct = true;
